On the flow set edit page, the only way to reach a position is to tap Prev or Next once per step. In a long set, going back to check or redo one position means walking through every position in between, and the service is told to select each of them on the way. Users should be able to go straight to any position by its number, with only that position being selected. The choice must always agree with Prev and Next, and should be unavailable when the set has a single position. Opening the page still starts at the first position.

The page moves through a flow set in single steps. NextPositionHandler calls SetPosition with _position + 1, the Prev button is its counterpart, and SetPosition ends by passing the set's size, its address and the zero-based position to SelectSetWizardTarget. That suits a first pass through the set, when every position gets its turn. It does not suit coming back for one particular position, because the cost grows with the distance.

Take a set with SetSize 12 and a user at position 0 who wants the tenth target. Today that takes nine taps on Next, and the service is told about positions 1, 2, 3 and so on up to 9. Eight of those selections are of no interest to anyone. If the service forwards each selection to a physical target, which is probably so given its name, the user also has to wait while the wrong ones respond.

What I want is a direct choice. A Picker from Xamarin.Forms fits well: it holds a finite list, it reports an index, and the library is already in use here. If I fill it with the numbers from 1 to SetSize, the index of an entry is the zero-based position itself, so no conversion is needed between what the user picks and what SetPosition expects. In the example, choosing "10" gives index 9, and the service gets one call, with position 9.

I considered a Slider. It reports a continuous stream of values while the thumb is moving, so dragging from one end to the other would pass over the positions in between and bring back the very selections I am trying to avoid. It also needs a maximum above its minimum, which a set of one position does not give. First and last buttons would be simpler still, but they only help at the two ends and leave the middle of a long set as slow as before.

All movement should keep going through SetPosition. It assigns _position, and after that it sets the button state and tells the service. The picker's handler therefore only decides whether there is a move to make and hands the index over. After a jump to position 9 in the set of 12, Next stays enabled because 10 < 12 holds; after a jump to 11, the check is 12 < 12 and Next is disabled. None of that has to be written twice.

The other direction needs care. When the user taps Next, the picker must follow, so SetPosition has to assign SelectedIndex, and that assignment raises SelectedIndexChanged in turn. Without a guard, the handler would call SetPosition again for the same position and the service would hear about it twice. Since _position is assigned first in SetPosition, the handler can compare the picked index with _position and return when they are equal. That comparison is enough, and I do not need a separate flag that somebody could forget to reset.

The list has to be filled before a position is selected in it, because a Picker limits SelectedIndex to the entries it holds. OnAppearing is the right moment: it runs every time the page becomes visible and already calls SetPosition(0). I fill the list just ahead of that call. The set's size probably does not change while this page exists, but the target is handed in from outside, so I compare the number of entries with SetSize and rebuild only when they differ.

Rebuilding starts with Items.Clear, which takes the selection to -1 if something was selected. That also raises the event, so the handler must ignore negative indexes. If it did not, SetPosition would receive -1 and the service would be asked for a position that does not exist. Clearing everything first is also safer than trimming entries from the end, since trimming could leave the selection on a valid but unintended index and cause a real move.

A set with one position has nowhere to jump to. In that case Next is already disabled, because 1 < 1 is false, and Prev is disabled at 0. I disable the picker as well by enabling it only when SetSize is above 1. It still shows the number 1, which is correct, and the page keeps the same arrangement whatever the size of the set.

For placement, the comment on the layout speaks of a six-row grid shared with the add page so that the two line up. Prev and Next sit in row 4, so the picker goes directly below them in row 5, across both columns. I add no row and move nothing, which keeps the alignment intact. For the picker's title I reuse the existing targets_positions text, so no new translation is needed, and the entries are plain numbers. I leave its colours to the platform, since a native picker field may have its own background.

Callers are not affected. The add page creates this page with the target and sets DeletedTarget, and the constructor stays as it is. Coming back to the page still returns to position 0, with the picker now reset along with the buttons. One thing to check on a device is iOS, where the picker probably reports a new index while the wheel is being turned; each report would be a valid position and the last one would win, but a slow turn could select a few on the way.

A test should pin down the number of service calls as well as the final position. With SetSize 4, appearing should give one call for position 0; picking index 3 should give one call for position 3, with Next disabled and Prev enabled; Prev should then give one call for position 2 and leave the picker on index 2. Appearing again should give one call for position 0 and put the picker on index 0. A set of size 1 should leave the picker disabled with a single entry.

@@ -1,9 +1,9 @@
 /*
- * Steps through the positions of a flow set one at a time and shows how far along the user is.
- * Each step tells the app service which position is now selected, using the set's size and address
- * from the shared target. Every time the page appears, it returns to the first position. The Prev
- * and Next buttons are enabled or disabled so that the position always stays between 0 and SetSize
- * - 1.
+ * Steps through the positions of a flow set one at a time, or jumps straight to one of them, and
+ * shows how far along the user is. Each move tells the app service which position is now selected,
+ * using the set's size and address from the shared target. Every time the page appears, it returns
+ * to the first position. The Prev and Next buttons are enabled or disabled, and the position list
+ * has one entry per position, so that the position always stays between 0 and SetSize - 1.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +24,11 @@
 		Label _flowSetSizeLabel;
 		TextButton _nextPositionButton;
 		TextButton _prevPositionButton;
+		/// <summary>
+		/// Lists the positions of the set counted from 1, so the index of an entry is the
+		/// zero-based position it stands for.
+		/// </summary>
+		Picker _positionPicker;
         SelmerelImageButton _saveButton;
 
 		public FlowSetEditPage (ITarget target) : base(target)
@@ -36,8 +41,11 @@
         {
 			base.OnAppearing();
 
+            // The list must match the set before a position can be selected in it.
+            FillPositionPicker();
+
             // Runs each time the page becomes visible, including when the user comes back to it,
-            // so the service is told about position 0 again and the buttons are reset.
+            // so the service is told about position 0 again and the buttons and list are reset.
             SetPosition(0);
         }
 
@@ -47,7 +55,7 @@
 		{
 			Grid layout = new Grid { RowSpacing = 8, Padding = new Thickness(8) };
 			// Uses the same six-row grid as the add page, so the two pages line up as the user
-			// moves from one to the other.
+			// moves from one to the other. The last row holds the position list here.
 			layout.RowDefinitions.Add (new RowDefinition { Height = 40 });  // Header
 			layout.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			layout.RowDefinitions.Add (new RowDefinition { Height = new GridLength (2, GridUnitType.Star) });
@@ -79,8 +87,13 @@
 			_nextPositionButton = new TextButton { Text = Localization.Current.general_next };
 			_nextPositionButton.Clicked += NextPositionHandler;
 
+			// Stays empty until the page appears; FillPositionPicker adds the entries.
+			_positionPicker = new Picker { Title = Localization.Current.targets_positions, VerticalOptions = LayoutOptions.Center };
+			_positionPicker.SelectedIndexChanged += PositionPickedHandler;
+
 			layout.Children.Add (_prevPositionButton, 0, 4);
 			layout.Children.Add (_nextPositionButton, 1, 4);
+			layout.Children.Add (_positionPicker, 0, 5); Grid.SetColumnSpan (_positionPicker, 2);
 
 			Content = layout;
 		}
@@ -99,6 +112,39 @@
             SetPosition (_position + 1);
 		}
 
+		private void PositionPickedHandler(object sender, EventArgs e)
+        {
+			int picked = _positionPicker.SelectedIndex;
+
+			// Not every change is a choice by the user: the index is -1 while the list is being
+			// refilled, and it equals _position when SetPosition itself has moved the list.
+			if (picked < 0 || picked == _position)
+			{
+				return;
+			}
+
+            SetPosition (picked);
+		}
+
+		/// <summary>
+		/// Makes the position list hold one entry for each position of the set.
+		/// </summary>
+		void FillPositionPicker ()
+        {
+			if (_positionPicker.Items.Count != _target.SetSize)
+			{
+				// Example: SetSize 3 gives the entries "1", "2" and "3" at the indexes 0, 1 and 2.
+				_positionPicker.Items.Clear ();
+				for (int number = 1; number <= _target.SetSize; number++)
+				{
+					_positionPicker.Items.Add (number.ToString ());
+				}
+			}
+
+			// A set with a single position has nowhere to jump to.
+			_positionPicker.IsEnabled = _target.SetSize > 1;
+		}
+
         void SetPosition (int newPosition)
         {
 			_position = newPosition;
@@ -112,6 +158,10 @@
             // Next is disabled; at 0, Prev is disabled.
             _nextPositionButton.IsEnabled = _position + 1 < _target.SetSize;
 
+            // Lets the list follow Prev, Next and the reset on appearing. _position already holds
+            // the new value, so PositionPickedHandler does not start a second move.
+            _positionPicker.SelectedIndex = _position;
+
 			// Receives the zero-based position together with the set's size and address, each time
 			// the position changes.
 			App.Current.Service.SelectSetWizardTarget(_target.SetSize, _target.SetAddress, _position);
